Leaving the shop while its entry animation is still running leaves it in a bad state. The side buttons and the two effect panels can be stopped halfway through their slide, and nothing puts them back. Any movement that was cut off is only paused while the shop is hidden, so it can pick up again the next time the shop opens. The panels have no saved home position at all, so a cut-off slide can shift the layout from one visit to the next. Hiding the shop should always leave everything that the entry effects move back in its normal place.

Today ShowUp activates the shop object and calls Init. Init plays three entry effects once per showing, guarded by isCloseUIEff. UIEffect_001 moves BtnLObj and BackBtnObj and is given their rest positions, BtnLObjPos and BackBtnObjPos, which the constructor reads right after instantiation. UIEffect_004 works on MainPageEffPa. UIEffect_005 works on GearEffPa with an offset of (0, -1000, 0) and 0.2f. Hide deactivates the object and calls ResetUI. ResetUI clears the flag and destroys and detaches the children under the two effect parents.

The weak spot is a hide that lands while those effects are still running. That is easy to cause. The back button sits inside BackBtnObj, which is one of the objects being animated. The bag, recharge, manual and coin buttons all call Hide when they are tapped. ResetUI cleans up the effect children, but it does nothing about the objects that were being moved. They stay at whatever position the effect had reached.

There are two consequences. First, the movement itself is probably driven by NGUI position tweens. A tween on an inactive hierarchy is not finished, only paused. When ShowUp activates the object again, that old tween probably resumes from its middle, at the same moment Init starts a fresh effect on the same transform, and the two fight over the position. Second, the effect parents have no stored rest position. The constructor comment says the rest positions are read once so that every entry effect gets the prefab layout rather than wherever an earlier run left things. That promise holds for the two buttons but not for MainPageEffPa and GearEffPa. UIEffect_005 receives only an offset and a duration, so it probably measures from the parent's current position. A parent left halfway is then the base for the next run.

Here is an example with assumed values. Say GearEffPa rests at (0, 0, 0) and the player taps Recharge when the gear panel has climbed to (0, -400, 0). With the current lines the panel stays at -400 while hidden. On the next ShowUp the effect probably works from that point, so the panel either ends 400 units low or snaps into place only if the paused tween wins. With the new lines, ResetUI stops the panel's position tween and sets it back to (0, 0, 0). The next UIEffect_005 then starts from the same layout as the very first showing. For BtnLObj, hidden halfway between its start offset and BtnLObjPos, the new lines leave it at exactly BtnLObjPos with no live tween attached.

The fix follows the approach the file already uses for the buttons. I add MainPageEffPaPos and GearEffPaPos next to the existing fields and read them in the constructor, at the same moment as the other two. That way they also reflect the prefab layout and not a state after some effect has run. I extend the constructor comment to cover the parents and to say that ResetUI restores all four objects.

ResetUI gains two steps before the existing child cleanup. First it stops position tweens on the four animated objects. Then it writes each rest position back. The order matters. If the tween were not stopped first, it could resume after reactivation and overwrite the restored position. I also make Init restore the rest layout right before it plays the effects. The effects then start from a known layout even on a showing that did not come straight from Hide, such as the first one after construction, where restoring changes nothing. Both steps go into small private helpers, because ResetUI and Init share them.

I only stop TweenPosition components on each object itself, not tweeners in its children. Button components probably keep scale or colour tweens on child widgets. Disabling those could freeze a button in its pressed look. If an effect turns out to use some other mechanism, stopping TweenPosition does nothing, and restoring the positions is still correct on its own. I considered tracking whether an effect is still running and only resetting then. But the effects are started elsewhere and report nothing back to this class, and an unconditional reset on hide is cheap and correct in both cases.

A few edge cases. Hide on an already hidden shop runs ResetUI again. Stopping disabled tweens and writing the same positions are harmless repeats. A second ShowUp without Hide still skips the effects, because the flag is untouched, so a visible shop is never snapped back in the middle of its own animation. The existing destroy and detach of effect children stays as it is and runs after the layout is restored. The comment above it still holds. The handlers and their order, including the bag button showing BagUI before hiding the shop, stay the same.

Nothing public changes. ShowUp and Hide keep their signatures. The coin and recharge views still reopen the shop through ShowUp and now always get a cleanly laid out shop with fresh entry effects.

A test should open the shop, hide it partway through the entry effects, and check three things. BtnLObj, BackBtnObj, MainPageEffPa and GearEffPa should be at their constructor-time positions. None of them should have an enabled TweenPosition. After ShowUp and the effects finishing, each should end at the same position as on the first showing. A second test should hide once after the effects have finished and confirm that the positions do not change, because they already match the rest values.

@@ -11,6 +11,8 @@
     GameObject GearEffPa;
     Vector3 BtnLObjPos;
     Vector3 BackBtnObjPos;
+    Vector3 MainPageEffPaPos;
+    Vector3 GearEffPaPos;
 
     public MainStoreUI()
     {
@@ -47,9 +49,12 @@
         });
 
         // Rest positions are read once, right after instantiation, so every entry effect gets the
-        // prefab layout rather than wherever an earlier run left the buttons.
+        // prefab layout rather than wherever an earlier run left the buttons or the effect parents.
+        // ResetUI puts all four objects back at these positions whenever the store is hidden.
         BtnLObjPos = BtnLObj.transform.localPosition;
         BackBtnObjPos = BackBtnObj.transform.localPosition;
+        MainPageEffPaPos = MainPageEffPa.transform.localPosition;
+        GearEffPaPos = GearEffPa.transform.localPosition;
     }
 
     public void ShowUp()
@@ -71,6 +76,8 @@
         if (!isCloseUIEff)
         {
             isCloseUIEff = true;
+            // Effects always start from the rest layout, also on a showing not preceded by Hide.
+            RestoreRestLayout();
             UIAnimationManager.Instance.UIEffect_001(BtnLObj, BackBtnObj, BtnLObjPos, BackBtnObjPos, new Vector3(-700, -850, 0), new Vector3(700, -850, 0), 0);
             UIAnimationManager.Instance.UIEffect_004(MainPageEffPa, "img_shop_title_shop");
             UIAnimationManager.Instance.UIEffect_005(GearEffPa, new Vector3(0, -1000, 0), 0.2f);
@@ -80,6 +87,12 @@
     private void ResetUI()
     {
         isCloseUIEff = false;
+        // A hide can land while the entry effects are still moving the buttons and the effect
+        // parents. Their position tweens are stopped first, because a disabled hierarchy only pauses
+        // them and they would carry on from the middle when the store is shown again; then every
+        // moved object goes back to its rest position.
+        StopEntryTweens();
+        RestoreRestLayout();
         // Effect children under both parents are removed on every hide, so the next Init starts
         // from empty parents. DetachChildren empties the child list at once.
         NGUITools.DestroyChildren(MainPageEffPa.transform);
@@ -105,4 +118,31 @@
         Hide();
         UIManager.GetUI<CoinViewUI>().ShowUp();
     }
+
+    private void StopEntryTweens()
+    {
+        StopPositionTweens(BtnLObj);
+        StopPositionTweens(BackBtnObj);
+        StopPositionTweens(MainPageEffPa);
+        StopPositionTweens(GearEffPa);
+    }
+
+    // Only position tweens on the object itself are stopped. Scale or colour tweens that button
+    // components keep on child widgets are left alone.
+    private void StopPositionTweens(GameObject obj)
+    {
+        TweenPosition[] tweens = obj.GetComponents<TweenPosition>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+        }
+    }
+
+    private void RestoreRestLayout()
+    {
+        BtnLObj.transform.localPosition = BtnLObjPos;
+        BackBtnObj.transform.localPosition = BackBtnObjPos;
+        MainPageEffPa.transform.localPosition = MainPageEffPaPos;
+        GearEffPa.transform.localPosition = GearEffPaPos;
+    }
 }
